The box tests follow one scenario per spawn type, and several behaviours stay unchecked. Nothing confirms that a spawn type brings up only its own occupant. Paused time is only shown against the pig's hold, not against the bomb's fuse. A fighting boar hit outside basher time is only checked once, and is never shown to mark the boar beaten once it scores. Type 6 repair is only checked from box 7. Points are never added up across boxes. I want cases that cover these, in the file's current style, so that regressions in the machine show up here.

The tests drive single boxes by calling act with chosen millisecond steps and isBeaten directly. They read private occupant flags through the Flag helper, which takes a box field name such as "schwein" and a flag name. Each fact but the last follows one spawn type: pig 0, boar 1, bomb pig 2, fighting boar 3, and the last covers the power-ups 4 to 6. Every test starts from Game.Reset with Status set to running. Within those scenarios the checks are careful, but several questions the machine answers are never asked.

The first gap is what a spawn type actually raises. The pig, bomb pig and fighting boar tests each assert that their own occupant's "active" flag is true after Opened. None asserts that the other occupants stay down. If open(type) wrongly raised a second occupant alongside the right one, every current test would still pass.

A theory over the three occupants known to carry an "active" flag fits this well: "schwein", "bombenschwein" and "kampfeber". For each type it checks that the matching occupant is active and the others are not. I keep the three names in one static array beside the Flag helper, so the theory loops over them rather than spelling them out. I leave eber out. The file only ever reads its "beaten" flag, so whether it has an "active" flag is not something these lines establish.

The theory opens the box whose index equals the type, so cases 0, 2 and 3 use boxes 0, 2 and 3. It also checks that the box at index type + 1 stays closed, since opening one box should not touch its neighbour. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

The second gap is pausing. The pig test shows that 5010 ms of paused time does not end the hold. The bomb test shows that the fuse blows after 2201 ms and one more millisecond of running time. Nothing ties the two together. A new fact opens box 2 with type 2 and acts the same 1000, 1001, 100, 100 steps, which leave the box whole. It then pauses and acts 5000 ms, and asserts that the box is still whole and still active. After setting running again, a single 1 ms step should damage it. If paused time were counted, the 5000 ms step would already have blown the box.

Next to it I add the unhit pig. The pig test only runs the cycle with a hit occupant. An unhit pig given the same 1000, 1001, 2100, 10, 10 steps should also close the box, with points still at 0. I do not assert health for the unhit pig, because nothing in the file says whether a miss costs anything.

The pig test's closing assertions check only that the box is inactive and the "beaten" flag is cleared. Once the occupant has come down and the box has closed, its "active" flag should be false too. I add that assertion and update the comment above it so it names both flags.

The fighting boar test hits once without basher time and sees health go from 1 to 0.75. It then sets basher time, hits again, and sees 25 points with the box undamaged. Two things are left open. A repeated miss-timed hit might behave differently from the first. And the scoring hit is never shown to mark kampfeber beaten.

I extend the test body. After the first hit, points should still be 0. After acting 10 ms, a second hit should take health from 0.75 to 0.5, and kampfeber should still be unbeaten. After the basher hit, "beaten" should be true. The start at 1 is inferred from the existing 0.75 assertion, which makes no setHealth call first.

The beaten flag after a scoring hit rests on the same pattern the pig and boar show, so it is an expectation the test now pins rather than something already proven. If it fails, that is worth knowing, because a scored occupant left unbeaten could probably be scored again. The rewritten comment states these expectations.

Type 6 repair is checked from box 7 only, where box 0 is repaired and box 9 is not. The comment says that group is boxes 0 to 8. I extend the same test to damage box 8, open type 6 in box 0 and hit it. Box 8 should then be repaired and box 9 should still be damaged, which checks the group from its other end. Box 0 was damaged earlier in that test but never opened, and the box 7 repair cleared it, so Opened(0, 6) starts from a plain closed box.

Scores are only ever checked within one box. A new fact adds them across boxes, in an order that avoids levels and avoids guessing whether basher time changes other occupants. First it hits the bombenschwein in box 2 for 50. Then the boar in box 1: the first hit, a 10 ms step, then the wound hit, for 60. Only then does it set basher time 1000 and hit the kampfeber in box 4, for 85.

I hit the bomb pig before basher time because the file only shows its 50 without basher time. I do not assert that the earlier boxes are still active, because the file never shows whether a hit closes a box before its next act. I do not assert health either, since the boar's wound raises it from the default and nothing shows whether health is capped at 1.

For one example, take the bomb fuse. Today the file only shows that 2201 ms of running time leave box 2 whole and 2202 damage it. With the new case, 2201 ms running, then 5000 ms paused, then 1 ms running, the box should be whole just before the last step and damaged right after it.

For another, take the fighting boar. Today the file shows one hit at 0.75 and then 25 points. With the new lines, two hits should give 0.75 and 0.5 with 0 points in between, and the basher hit then gives 25 with the "beaten" flag set.

The header comment gains a sentence about the theory and the cross-box cases. All new code uses only what the file already calls: Opened, Act, Flag, game.Box, the Status getters and setters, and box.active and box.damaged. No existing assertion is loosened or dropped.

@@ -4,6 +4,9 @@
  * boxes and their occupants through Reflect. Each test starts from Game.Reset and then sets Status
  * running, because the paused case shows act counting only running time. The index and type given
  * to Opened pick the box and what rises in it, and the asserted numbers trace each gain and cost.
+ * A theory checks that each spawn type raises only its own occupant, and further cases cover the
+ * bomb's fuse across a pause, repeated hits, repair from both ends of a group and points summed
+ * over several boxes.
  */
 using Xunit;
 using schwein.models;
@@ -45,6 +48,9 @@
             return (bool)Reflect.Get(Reflect.Get(box, occupant), flag);
         }
 
+        /// <summary>The box fields of the occupants that carry an active flag.</summary>
+        private static readonly string[] Risers = { "schwein", "bombenschwein", "kampfeber" };
+
         /// <summary>Opens the box with the spawn type and lets the occupant come up.</summary>
         private Box Opened(int index, int type)
         {
@@ -53,6 +59,20 @@
             Act(box, 10, 10);
             Assert.True(box.active);
             return box;
+        }
+
+        [Theory]
+        [InlineData(0, "schwein")]
+        [InlineData(2, "bombenschwein")]
+        [InlineData(3, "kampfeber")]
+        public void EachTypeRaisesOnlyItsOwnOccupant(int type, string occupant)
+        {
+            // The box index follows the type, so every case opens a different box.
+            Box box = Opened(type, type);
+            foreach (string riser in Risers)
+                Assert.Equal(riser == occupant, Flag(box, riser, "active"));
+            // Opening one box leaves the next one closed.
+            Assert.False(game.Box(type + 1).active);
         }
 
         [Fact]
@@ -82,9 +102,10 @@
             Assert.True(box.active);
             status.setRunning(true);
             // Running again, the 1001 ms step ends the hold, and the later steps bring the
-            // occupant down, close the box and clear the occupant's beaten flag.
+            // occupant down, close the box and clear the occupant's active and beaten flags.
             Act(box, 1001, 2100, 10, 10);
             Assert.False(box.active);
+            Assert.False(Flag(box, "schwein", "active"));
             Assert.False(Flag(box, "schwein", "beaten"));
 
             // A hit on the closed box costs the same 0.08 again, from 0.52 to 0.44, and leaves the
@@ -152,18 +173,55 @@
         }
 
         [Fact]
+        public void UnhitPigClosesAfterItsCycleWithoutScoring()
+        {
+            Box box = Opened(0, 0);
+            // The same steps that close the box after a hit close it when the pig is left alone.
+            Act(box, 1000, 1001, 2100, 10, 10);
+            Assert.False(box.active);
+            Assert.False(Flag(box, "schwein", "active"));
+            Assert.Equal(0, status.getPoints());
+        }
+
+        [Fact]
+        public void BombPigDoesNotCountPausedTime()
+        {
+            Box box = Opened(2, 2);
+            // 2201 ms of running time leave the box whole, as in the unhit case.
+            Act(box, 1000, 1001, 100, 100);
+            Assert.False(box.damaged);
+            // While paused, 5000 ms pass and the box is still whole and open.
+            status.setRunning(false);
+            Act(box, 5000);
+            Assert.False(box.damaged);
+            Assert.True(box.active);
+            // Running again, the one millisecond that was missing blows it.
+            status.setRunning(true);
+            Act(box, 1);
+            Assert.True(box.damaged);
+        }
+
+        [Fact]
         public void FightingBoarScoresOnlyInBasherTime()
         {
             Box box = Opened(4, 3);
             Assert.True(Flag(box, "kampfeber", "active"));
-            // Without basher time, a hit costs 0.25 health and leaves kampfeber unbeaten; with
-            // basher time, the hit scores 25 and does not damage the box.
+            // Without basher time, each hit costs 0.25 health, scores nothing and leaves kampfeber
+            // unbeaten, so two hits take health from 1 to 0.75 and then to 0.5; with basher time,
+            // the hit scores 25, marks kampfeber beaten and does not damage the box.
             box.isBeaten();
             Assert.Equal(0.75f, status.getHealth(), 4);
+            Assert.Equal(0, status.getPoints());
+            Assert.False(Flag(box, "kampfeber", "beaten"));
+            Act(box, 10);
+            box.isBeaten();
+            Assert.Equal(0.5f, status.getHealth(), 4);
+            Assert.Equal(0, status.getPoints());
             Assert.False(Flag(box, "kampfeber", "beaten"));
             status.setBbTime(1000);
             box.isBeaten();
             Assert.Equal(25, status.getPoints());
+            Assert.True(Flag(box, "kampfeber", "beaten"));
             Assert.False(box.damaged);
         }
 
@@ -187,6 +245,33 @@
             Opened(7, 6).isBeaten();
             Assert.False(game.Box(0).damaged);
             Assert.True(game.Box(9).damaged);
+
+            // From the other end of that group, type 6 opened in box 0 repairs box 8, and box 9
+            // still stays damaged.
+            game.Box(8).damaged = true;
+            Opened(0, 6).isBeaten();
+            Assert.False(game.Box(8).damaged);
+            Assert.True(game.Box(9).damaged);
+        }
+
+        [Fact]
+        public void PointsAddUpAcrossBoxes()
+        {
+            // The hit bombenschwein in box 2 scores 50.
+            Opened(2, 2).isBeaten();
+            Assert.Equal(50, status.getPoints());
+            // The boar in box 1 adds 10 on its wound, hit 10 ms after the first hit.
+            Box boar = Opened(1, 1);
+            boar.isBeaten();
+            Assert.Equal(50, status.getPoints());
+            Act(boar, 10);
+            boar.isBeaten();
+            Assert.Equal(60, status.getPoints());
+            // In basher time, the kampfeber in box 4 adds 25, for 85 in all.
+            Box kampf = Opened(4, 3);
+            status.setBbTime(1000);
+            kampf.isBeaten();
+            Assert.Equal(85, status.getPoints());
         }
     }
 }
